When closing or reopening a week fails partway through several departments, nothing records which department failed, which were already done and which were never reached. The user only gets an error with the exception. Check warnings, a declined question, an action with nothing selected and a selection that disappears when the week changes also leave no trace.

Support needs a diagnostic record of all this that names the week and the departments. It should be on by default at a moderate level and adjustable through configuration. Messages, questions, results and grid behaviour must stay as they are.

The part that matters most is the loop in DoClose. It calls CopyAndClose for one department after another inside a single try, and the first exception ends the loop. The catch then shows the CloseFailed text with ex.Message and hands over the exception. The loop variable is out of scope by then, so neither the failing department nor the ones already finished can be named. DoOpen has the same shape around closeManager.Open, with the same gap.

That is awkward because the work is done department by department. A failure in the middle leaves some departments handled and others untouched. After an error, the reloaded grid shows the current state, but that is something a person has to look at in the moment. Nobody who investigates the next day has anything to read, unless the exception text happens to name the department.

Take three selected departments A, B and C with IDs 11, 12 and 13, where CopyAndClose throws for B. Today the user sees one error containing the exception message, and the loop never reaches C. With the new lines the user sees exactly the same error. The trace also holds an entry that A is done, then an error entry that the closing failed at B (ID 12) after 1 of 3 departments, with A listed as done and C as not started, followed by the full exception.

To get there I keep a completedCount that goes up right after each successful call. The selected departments are an IList walked in order, so the count of finished ones is also the index of the one that failed. This avoids a second variable for the current department and gives the done and not-started lists through Take and Skip. The increment comes before the trace call, so a finished department is counted even if writing the entry goes wrong.

There is one boundary case. ShowInformation sits in the same try after the loop, so an exception from it also lands in the catch. For A, B and C the count is then 3, and indexing the list with it would throw inside the catch and hide the real error. The failure helper therefore checks the count against the list size and writes "none" as the failed department. All three then appear as done, which is the truth.

The obvious alternative is to put the department into the error text the user sees, or to catch per department and carry on with the rest. Both change behaviour: the first needs new resource texts, and the second changes which departments get closed after a failure. The need here is a record, so the loops keep stopping at the first exception and the dialogs keep their wording.

For the output I use TraceSource from System.Diagnostics. The lines I am working with hold an IMessageService, but that talks to the user, not to a log. TraceSource is part of the standard library, needs no new constructor argument, and lets an administrator set level and listeners in the configuration file. A forms test already shows this dialog, so its construction has to stay as it is; a static field does not disturb that.

A TraceSource without an explicit level is off until someone configures it, which would mean the first failure in the field is still not recorded. I pass SourceLevels.Information as the default. The source is named after the full type name, so it can be addressed separately from anything else. The default listener only writes to the debugger output, so a lasting file still needs a listener in the configuration. The calls are also conditional on the TRACE symbol, which the project probably defines, as is usual, but that should be checked.

In the check loop, the result of closeManager.Check goes straight into failedMessage, and all departments end up in one combined text. I hold the result in a local first, write a warning entry with the department when it is not empty, and then append it exactly as before. Check is still called once per department and in the same order. If A returns nothing and B returns a text, the question is the same as today and the trace has one warning, for B.

RunAction has two silent exits. With no department selected it simply returns, and when the action returns false, which its comment explains as the user having declined, it returns as well. From outside, both look like a button that does nothing. Each now leaves an information entry, and a start entry lists the week and the departments. I trace the refusal here rather than beside the two questions in DoClose, because this is the single point every refusal passes through.

The week in the start entry comes from the period local that RunAction already copies once, so the entry and the action speak of the same week. The branch for an empty selection returns before that copy exists and reads Period directly, which is harmless because nothing is done there. Whether it is an opening or a closing comes from IsInOpenMode, so RunAction keeps its signature and the two button handlers stay untouched.

The grid load has a quieter gap, which its own comment admits: rows that are no longer selectable silently keep IsSelected false when a selection is restored. If B is selected and the user moves to a week where B is not allowed, B drops out without a word. The load now ends with a summary of total, selectable and selected rows, plus an information entry for each such lost selection with the row's Notes as the reason. Other blocked rows are written at verbose level only, so stepping through weeks does not flood the log.

Department names, check results and exception texts are all passed as arguments and never form part of the format string. A message such as "bad key {x}" would otherwise be parsed as a placeholder and throw a FormatException, in the worst case from within the catch. As an argument it is written unchanged.

A test should attach a listener to the source and use a close manager that fails on the second of three departments, if the dialog allows one to be substituted, which still has to be checked. It should pin the error entry with 1 of 3, the right names under done and not started, and the unchanged error shown to the user. Further cases worth pinning are a failure after the loop, an empty selection, a declined question, and a selection lost by changing the week.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -35,6 +36,22 @@
     {
         #region private fields
 
+        /// <summary>
+        /// Records which weeks and departments the dialog loads, closes and opens. Information and
+        /// above is written by default; level and listeners can be configured under the full name
+        /// of this type.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof (WeekEndClosingDialog).FullName, SourceLevels.Information);
+
+        // Event ids, so that a listener can filter by the kind of entry.
+        private const int LoadEventId = 1;
+        private const int CheckEventId = 2;
+        private const int ActionEventId = 3;
+
+        // Names of the two actions as they appear in the trace entries.
+        private const string ClosingName = "closing";
+        private const string OpeningName = "opening";
+
         private readonly IMessageService m_messageService;
         /// <summary>
         /// Re-entrancy guard shared by DataOnPropertyChanged and fgDepartments_CellChecked, so that
@@ -244,6 +261,8 @@
                     departmentData.IsSelected = true;
                 }
             }
+
+            TraceLoadedDepartments(selectedDepartmentIds);
         }
 
         private DepartmentData CreateDepartmentData(ts_DataDienstplanArten department, Zeitraum? lastClosePeriod)
@@ -368,7 +387,15 @@
             {
                 // Each department's Check result is appended with a newline separator; an empty
                 // total means no warnings.
-                failedMessage = failedMessage.Add(closeManager.Check(department, period), "\n");
+                string warning = closeManager.Check(department, period);
+
+                if (!string.IsNullOrEmpty(warning))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, CheckEventId, "The check before closing week {0} for department {1} returned: {2}",
+                        GetKwDisplayValue(period), DescribeDepartment(department), warning);
+                }
+
+                failedMessage = failedMessage.Add(warning, "\n");
             }
 
             if (!string.IsNullOrEmpty(failedMessage))
@@ -392,6 +419,8 @@
 
             #region Close
 
+            int completedCount = 0;
+
             try
             {
                 // The first exception stops the loop and shows an error, but true is still
@@ -399,12 +428,15 @@
                 foreach (ts_DataDienstplanArten department in selectedDepartments)
                 {
                     closeManager.CopyAndClose(department, period);
+                    completedCount++;
+                    TraceDepartmentDone(ClosingName, department, period);
                 }
 
                 m_messageService.ShowInformation(string.Format(Properties.Resources.WeekEndClosingDialog_AfterClosingMessageFormat, selectedDepartments.Count));
             }
             catch (Exception ex)
             {
+                TraceActionFailure(ClosingName, selectedDepartments, completedCount, period, ex);
                 m_messageService.ShowErrorWithDetails(string.Format(Properties.Resources.WeekEndClosingDialog_CloseFailed, ex.Message), ex);
             }
 
@@ -527,16 +559,32 @@
             // passed CanClose or CanOpen for the current mode.
             IList<ts_DataDienstplanArten> selectedDepartments = m_dataSource.Where(d => d.IsSelected).Select(d => d.Department).ToList();
 
-            if (selectedDepartments.Count == 0) return;
+            string actionName = IsInOpenMode ? OpeningName : ClosingName;
+
+            if (selectedDepartments.Count == 0)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, ActionEventId, "The {0} of week {1} was requested, but no department is selected.",
+                    actionName, GetKwDisplayValue(Period));
+                return;
+            }
 
             Zeitraum period = Period;
+
+            s_trace.TraceEvent(TraceEventType.Information, ActionEventId, "The {0} of week {1} was requested for {2} departments: {3}",
+                actionName, GetKwDisplayValue(period), selectedDepartments.Count, DescribeDepartments(selectedDepartments));
+
             // The close manager is tied to the end of the snapshotted week and receives the
             // Arbeitsplan and Sollplan entry kinds.
             DienstplanEintragArt closeManager = new DienstplanEintragArt(ts_evt.aktConnection, period.End, ts_DataDienstplanEintragArt_C.GetArbeitsplan(), ts_DataDienstplanEintragArt_C.GetSollplan());
 
             // A false result means the user declined, and the grid keeps its current rows and
             // selection.
-            if(!action(selectedDepartments, closeManager, period)) return;
+            if(!action(selectedDepartments, closeManager, period))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, ActionEventId, "The {0} of week {1} was declined by the user.",
+                    actionName, GetKwDisplayValue(period));
+                return;
+            }
 
             // Reloaded without keepSelection, so the selection is rebuilt from the new validation
             // and m_preSelectedDepartments.
@@ -549,22 +597,87 @@
         /// </summary>
         private bool DoOpen(IList<ts_DataDienstplanArten> selectedDepartments, DienstplanEintragArt closeManager, Zeitraum period)
         {
+            int completedCount = 0;
+
             try
             {
                 foreach (ts_DataDienstplanArten department in selectedDepartments)
                 {
                     closeManager.Open(department, period);
+                    completedCount++;
+                    TraceDepartmentDone(OpeningName, department, period);
                 }
 
                 m_messageService.ShowInformation(string.Format(Properties.Resources.WeekEndClosingDialog_AfterOpeningMessageFormat, selectedDepartments.Count));
             }
             catch (Exception ex)
             {
+                TraceActionFailure(OpeningName, selectedDepartments, completedCount, period, ex);
                 m_messageService.ShowErrorWithDetails(string.Format(Properties.Resources.WeekEndClosingDialog_OpenFailed, ex.Message), ex);
             }
 
             return true;
         }
+
+        #region Tracing
+
+        /// <summary>
+        /// Writes a summary of the loaded rows and the reason for each row that cannot be selected.
+        /// A row that was selected before the reload is reported at a higher level than the others.
+        /// </summary>
+        private void TraceLoadedDepartments(HashSet<int> previouslySelectedIds)
+        {
+            string week = GetKwDisplayValue(Period);
+
+            s_trace.TraceEvent(TraceEventType.Information, LoadEventId, "Loaded week {0} for {1}: {2} departments, {3} selectable, {4} selected.",
+                week, IsInOpenMode ? OpeningName : ClosingName, m_dataSource.Count,
+                m_dataSource.Count(d => d.IsSelectable), m_dataSource.Count(d => d.IsSelected));
+
+            foreach (DepartmentData data in m_dataSource.Where(d => !d.IsSelectable))
+            {
+                bool selectionLost = previouslySelectedIds != null && previouslySelectedIds.Contains(data.Department.DienstplanArtenID);
+
+                s_trace.TraceEvent(selectionLost ? TraceEventType.Information : TraceEventType.Verbose, LoadEventId,
+                    selectionLost ? "Department {0} lost its selection in week {1}: {2}" : "Department {0} cannot be selected in week {1}: {2}",
+                    DescribeDepartment(data.Department), week, data.Notes);
+            }
+        }
+
+        private static void TraceDepartmentDone(string actionName, ts_DataDienstplanArten department, Zeitraum period)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, ActionEventId, "The {0} of week {1} is done for department {2}.",
+                actionName, GetKwDisplayValue(period), DescribeDepartment(department));
+        }
+
+        private static void TraceActionFailure(string actionName, IList<ts_DataDienstplanArten> selectedDepartments, int completedCount, Zeitraum period, Exception ex)
+        {
+            // The departments are handled in list order, so the number of finished ones is also the
+            // index of the one that failed. If all are finished, the failure came after the loop.
+            string failedDepartment = completedCount < selectedDepartments.Count
+                ? DescribeDepartment(selectedDepartments[completedCount])
+                : "none";
+
+            s_trace.TraceEvent(TraceEventType.Error, ActionEventId,
+                "The {0} of week {1} failed after {2} of {3} departments. Failed: {4}. Done: {5}. Not started: {6}. {7}",
+                actionName, GetKwDisplayValue(period), completedCount, selectedDepartments.Count, failedDepartment,
+                DescribeDepartments(selectedDepartments.Take(completedCount)),
+                DescribeDepartments(selectedDepartments.Skip(completedCount + 1)),
+                ex);
+        }
+
+        private static string DescribeDepartments(IEnumerable<ts_DataDienstplanArten> departments)
+        {
+            string description = string.Join(", ", departments.Select(d => DescribeDepartment(d)));
+
+            return description.Length == 0 ? "none" : description;
+        }
+
+        private static string DescribeDepartment(ts_DataDienstplanArten department)
+        {
+            return string.Format("{0} (ID {1})", department.ShortName, department.DienstplanArtenID);
+        }
+
+        #endregion Tracing
 
         #region DepartmentData class
 
